Node and certificate summaries give their times only as absolute UTC timestamps. The AI client reading them often has no reliable clock, so it cannot tell whether a node went quiet seconds or days ago, or whether a certificate is about to lapse. Each node should also report how many whole seconds ago it was last seen, never below zero. Each certificate should also report the whole days left, rounded down and negative once expired, plus a plain verdict: valid, expiring soon (within 14 days), expired or revoked. Existing fields must stay as they are.

The two projections that carry times hand them over as text. `NodeSummary.From` formats `LastSeenUtc` with the "u" pattern into `LastSeen`, and `CertificateSummary.From` does the same with `NotAfterUtc` for `Expires` and with `RevokedUtc` for `Revoked`. Nothing in either summary says what time it was when the summary was built. That is fine for a person with a clock on the wall, but the doc comments say these records are projected for AI consumption, and a model often has no dependable idea of the current time.

The consequence is easy to picture. A certificate ending at 2025-06-10 12:00 UTC comes out today as `Expires` "2025-06-10 12:00:00Z" with a null `Revoked`, whether the question is asked in January or in July. The reader has to guess the date and then do calendar arithmetic, and both steps are weak spots for a language model. The server knows the answer at the moment it builds the summary, so that is where the subtraction belongs.

One alternative is to put the current time beside the timestamps and let the reader subtract. That removes the guess but leaves the arithmetic, and it repeats the same value on every item of a list. Another is to replace the absolute strings with relative ones, but anybody already reading `LastSeen`, `Expires` or `Revoked` would lose them. I prefer extra fields next to the existing ones: `SecondsSinceLastSeen` on a node, and `DaysUntilExpiry` and `Status` on a certificate. None of them is marked `required`, so any object initialiser that sets only today's members stays valid.

For the node I report an age and stop there. `Health` is already on the summary and is the cluster's own judgement, so a second verdict derived from the age could contradict it. Fractions of a second mean nothing here, so the value is truncated to whole seconds. With a last-seen time of 00:00:00 and a current time of 00:01:30.7, the node shows only the timestamp today and additionally 90 afterwards.

If the clock that stamped `LastSeenUtc` runs slightly ahead of this process, the difference goes negative. An age of minus two seconds would only confuse the reader, so `Math.Max` holds it at 0. In the other direction I do not cap anything. A descriptor whose last-seen time was never set would probably carry a default date and yield an enormous age, which is at least honest about the node not having been heard from. The field is a `long`, so such a value fits.

For certificates the rounding direction matters. Truncation towards zero would give 0 both for a certificate with twelve hours left and for one that lapsed an hour ago. Flooring keeps them apart: 0 for the first and -1 for the second, so a negative number always means the end date has passed. In the June example, asked at midnight UTC on 2025-06-01, there are nine and a half days left, so `DaysUntilExpiry` is 9 and `Status` is "ExpiringSoon". Asked at 13:00 UTC on the tenth, it is -1 and "Expired".

`Status` needs an order of precedence. A revoked certificate is unusable whatever its dates say, so revocation is checked first, followed by expiry and then the warning window. At the exact end instant the remaining time is zero, which I treat as not yet expired, and that agrees with `DaysUntilExpiry` being 0 at that point. The day count is still filled in for a revoked certificate, because it is simply a fact about the dates.

The window of 14 days is a judgement. Thirty days is a common choice, but automated renewal of 90-day certificates often starts at about that point, so healthy certificates would be flagged routinely. Two weeks is more likely to mean that a renewal has not happened. Certificates with very short lifetimes will always read as expiring soon, which I accept. "Valid" also has to be worded carefully: the verdict weighs only the revocation and expiry dates, not the chain or the start of validity, and the doc comment should say so.

The current time has to come from somewhere without disturbing callers. The cluster tools pass `NodeSummary.From` and `CertificateSummary.From` as method groups to `Select`, so an optional second parameter would not do, since a method group does not convert to a delegate by filling in defaults. I keep the one-argument form and have it forward `DateTimeOffset.UtcNow` to an overload that takes the time. `Select` also accepts an indexed delegate, but an `int` does not convert to `DateTimeOffset`, so the choice stays unambiguous. Each item in a list reads the clock for itself, which at worst makes two neighbouring ages differ by a tick.

The arithmetic mixes descriptor times with `DateTimeOffset`. It works if those properties are `DateTimeOffset`, and also if they are `DateTime`, thanks to the implicit conversion. In the latter case the values have to be marked as UTC, because an unspecified kind would be read as local time. The `Utc` suffix suggests that they are, but it is worth checking where the descriptors are built.

The overload with an explicit time makes tests simple. I would pin a node seen 90.7 seconds ago giving 90 and one stamped in the future giving 0. For certificates I would pin exactly 14 days left as "ExpiringSoon", a second more as "Valid", zero remaining as 0 days and not expired, one hour past as -1 and "Expired", and a revoked certificate with a year left as "Revoked". One further check should confirm that the three timestamp strings keep their format.

@@ -56,6 +56,11 @@
     public int InFlight { get; init; }
     public double LatencyMillis { get; init; }
     public string LastSeen { get; init; } = default!;
+    /// <summary>
+    /// Whole seconds between <see cref="LastSeen"/> and the moment this summary was built, so a reader
+    /// without a clock can judge staleness. Never negative: a timestamp from the future reads as 0.
+    /// </summary>
+    public long SecondsSinceLastSeen { get; init; }
     /// <summary>elvitia-node binary version, or null when not (re-)reported.</summary>
     public string? Version { get; init; }
     /// <summary>Locally-pinned alnovio build version, or null when not running a AlnoVio site.</summary>
@@ -63,7 +68,10 @@
     /// <summary>Background-deployed sites still running on an older version — self-heal next time each has a request (§3.2).</summary>
     public IReadOnlyList<StaleSiteRelease> StaleSites { get; init; } = Array.Empty<StaleSiteRelease>();
 
-    internal static NodeSummary From(NodeDescriptor node) => new()
+    internal static NodeSummary From(NodeDescriptor node) => From(node, DateTimeOffset.UtcNow);
+
+    /// <summary>Projects <paramref name="node"/> with its age measured at <paramref name="nowUtc"/>.</summary>
+    internal static NodeSummary From(NodeDescriptor node, DateTimeOffset nowUtc) => new()
     {
         Id = node.Id,
         Name = node.Name,
@@ -73,6 +81,8 @@
         InFlight = node.Load.InFlight,
         LatencyMillis = node.Load.EwmaLatencyMicros / 1000.0,
         LastSeen = node.LastSeenUtc.ToString("u", CultureInfo.InvariantCulture),
+        // Clock skew between machines can put the timestamp slightly ahead of us.
+        SecondsSinceLastSeen = Math.Max(0L, (long)(nowUtc - node.LastSeenUtc).TotalSeconds),
         Version = node.Version,
         DdbVersion = node.DdbVersion,
         StaleSites = node.StaleSites ?? Array.Empty<StaleSiteRelease>(),
@@ -86,14 +96,50 @@
     public required IReadOnlyList<string> Names { get; init; }
     public required string Source { get; init; }
     public required string Expires { get; init; }
+    /// <summary>
+    /// Whole days left until <see cref="Expires"/> when this summary was built, rounded down:
+    /// 0 means less than a day left, a negative value means already expired.
+    /// </summary>
+    public int DaysUntilExpiry { get; init; }
+    /// <summary>
+    /// "Valid", "ExpiringSoon" (14 days or less left), "Expired" or "Revoked". Judged from the expiry
+    /// and revocation dates only; says nothing about the chain or the start of validity.
+    /// </summary>
+    public string Status { get; init; } = default!;
     public string? Revoked { get; init; }
 
-    internal static CertificateSummary From(CertificateDescriptor certificate) => new()
+    /// <summary>Remaining lifetime at or below which a certificate is reported as expiring soon.</summary>
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromDays(14);
+
+    internal static CertificateSummary From(CertificateDescriptor certificate) =>
+        From(certificate, DateTimeOffset.UtcNow);
+
+    /// <summary>Projects <paramref name="certificate"/> with its expiry judged at <paramref name="nowUtc"/>.</summary>
+    internal static CertificateSummary From(CertificateDescriptor certificate, DateTimeOffset nowUtc) => new()
     {
         Id = certificate.Id,
         Names = certificate.SubjectNames,
         Source = certificate.Source.ToString(),
         Expires = certificate.NotAfterUtc.ToString("u", CultureInfo.InvariantCulture),
         Revoked = certificate.RevokedUtc?.ToString("u", CultureInfo.InvariantCulture),
+        DaysUntilExpiry = (int)Math.Floor((certificate.NotAfterUtc - nowUtc).TotalDays),
+        Status = StatusAt(certificate, nowUtc),
     };
+
+    private static string StatusAt(CertificateDescriptor certificate, DateTimeOffset nowUtc)
+    {
+        // A revoked certificate is unusable whatever its dates say, so this comes first.
+        if (certificate.RevokedUtc is not null)
+        {
+            return "Revoked";
+        }
+
+        TimeSpan remaining = certificate.NotAfterUtc - nowUtc;
+        if (remaining < TimeSpan.Zero)
+        {
+            return "Expired";
+        }
+
+        return remaining <= ExpiringSoonWindow ? "ExpiringSoon" : "Valid";
+    }
 }
